The multi-selection editor in selectitem.window repeats itself. It has three copy loops that are the same apart from the array they touch, and every loop aliases the loop variable through a spare local before writing. The column-header update writes the same assignment in both branches. The address formula for a field is spelled out twice, once in getdata and once in setdata, so the read and write addresses can drift apart. The code should say each of these things once, and what gets copied, compared, addressed and shown must stay exactly as it is now.

In selectitem.window, after the dialog closes with flg set, the shared values are compared with what the dialog returned. Every slot that differs is copied into the shared array and into the matching array of each item in mySelectedItems. This happens three times: once for dou against w.doubles.dou, once for boo against w.bools.boo and once for str against w.strings.str. The three loops are identical except for the array names. Each inner foreach also assigns the loop variable to a local _item before writing, which adds nothing. attribute is a class, so writing through item directly reaches the same object.

I want one private generic method on selectitem that walks a shared array and an edited array. At each index where the two differ, it stores the edited value in the shared array and then in the array that a selector picks from each selected item. The three loops then become three one-line calls. The selectors are item => item.dou, item => item.boo and item => item.str, and each returns the item's own array, so writing through the selector writes into that array.

The obvious choice for the comparison is EqualityComparer<T>.Default, but it is not equivalent to the present ==. For doubles, NaN == NaN is false while NaN.Equals(NaN) is true. Today a NaN slot always counts as changed and is copied, and with Equals it would count as unchanged and be skipped. bool? and string agree under both comparisons, but double does not. So the comparison stays with the caller: the method takes a Func<T, T, bool>, and each call passes (a, b) => a == b. Inside each lambda, == is bound to the concrete type: lifted equality for bool?, value equality for string, IEEE comparison for double. The result is exactly what the loops compute today. Func comes from System, which the file already imports, so no new using is needed.

The order of operations stays as it is. Within one index, the shared slot is written first and then each selected item, and the indices are walked from 0 to shared.Length - 1. The bound is still taken from the shared array, and the edited array is still indexed with the same i. The existing comment that w.doubles.dou must be at least as long as dou therefore remains accurate, and the helper's own summary repeats that requirement for edited. If mySelectedItems is null, the foreach still throws the first time a slot differs, the same as today, and the class comment about assigning it first still holds.

An example: the dialog returns a new value only in dou[4]. Today the double loop skips indices 0 to 3 and 5 and writes dou[4] into the shared array and every selected item. The bool and string loops run zero times, because boolnum and stringnum are 0. After the change, the double call does exactly the same, and the bool and string calls see arrays of length 0 and do nothing. I reword the comment above those two loops so it speaks of the two calls finding no slots rather than of loops.

The name block and the final RaisePropertyChanged("") loop use the same _item aliasing. I drop the alias there as well and write item.name and item.RaisePropertyChanged("") directly. Both foreach bodies shrink to a single statement, which matches how the file writes one-statement loops elsewhere, such as the header loop that has no braces. The name is still pushed only when this.names differs from w.strings.names, and this.names is still updated after the items.

The header loop at the end of window has an if and an else that assign to the same gridView_armyattributes_Columns[i].Header and differ only in the text. I read attributeitems[i]._name into a local once and pick the text with a conditional expression. When the name is not "", the header is the name followed by "吸收". Otherwise it is "属性", then Convert.ToString(i + 1), then "吸收". For i = 3 with an empty name, both forms give "属性4吸收". A null _name compares as not equal to "" in both forms, so it still gives the header "吸收". The loop bound is still attributeitems.Count, so the comment about needing enough columns stays true.

The second duplication is the address. getdata and setdata each compute attributesset[i, 1] + blockset[attributesset[i, 0], 0] + blockset[attributesset[i, 0], 1] * num in the same long expression. setdata's summary promises that each field is written back to the same address getdata read it from. At present that promise holds only because two copies of the same text happen to match. I add a public static fieldaddress(row, num) to the outer attributes class, next to the other table-level statics, and both methods call fieldaddress(i, num).

A nested class can reach static members of its containing class by simple name, so no qualification is needed inside attribute. num is passed explicitly rather than read from an instance, because the function belongs with the tables, not with one record. Inside it, the parameter num refers only to the argument. For num 3 and row 2, the expression gives 2 + 1654400 + 16 * 3 = 1654450 both before and after the change. For num 0 and row 5, it gives 1654405 in both. The getdata comment that describes the address as offset plus base plus stride times num stays accurate.

I considered collapsing the long per-row layout of the attributesset, attributeset and blockset tables as well. That is a formatting matter, not logic, and other files may read those statics, so I leave their declarations untouched. I also considered merging the kind dispatch of the indexer, getdata and setdata. getdata deliberately picks the target array from the type readdata returns, while the other two use attributeset[i, 0], so merging them would change behaviour. They stay separate.

Nothing public is renamed or removed. mySelectedItems, dou, boo, str, names and window keep their signatures. The attribute constructor is unchanged, so building items with new attributes.attribute(i, _rulesdata, attributesname[i]) works as before. The new copy helper is private to selectitem. fieldaddress is public but adds only a name, so no existing caller is affected. The name is lowercase like the rest of the file.

A test for window would drive a dialog that changes one double slot and check that only that slot changed on every selected item and in the shared array. It would also check that a slot set to NaN in the shared array and left as NaN in the dialog is still copied, which pins down the preserved == semantics. For the address, a test would compare fieldaddress(row, num) with the hand-computed values above for a few rows and records. It would also confirm that setdata writes to the addresses getdata reads for the same num.

One risk is type inference on the generic call. T is inferred from the first two array arguments, and the lambda parameters then take T, so (a, b) => a == b compiles for double, bool? and string. For bool?, == returns bool, not bool?, which fits Func<T, T, bool>. No cast or explicit type argument is needed.

@@ -227,6 +227,16 @@
         public static int doublenum = 6;
         public static int boolnum = 0;
         public static int stringnum = 0;
+        /// <summary>
+        /// Address of field row in record num: the row's offset plus the base, and the stride
+        /// times num, of the blockset row it names. getdata and setdata both use it, so a field
+        /// is always written where it was read. Example: row 2 of record 3 gives
+        /// 2 + 1654400 + 16 * 3 = 1654450.
+        /// </summary>
+        public static int fieldaddress(int row, int num)
+        {
+            return attributesset[row, 1] + blockset[attributesset[row, 0], 0] + blockset[attributesset[row, 0], 1] * num;
+        }
 
         /// <summary>
         /// Holds one set of values that stands for every item in mySelectedItems, so a single
@@ -241,16 +251,12 @@
                 w.ShowDialog();
                 // When flg is false, nothing is copied and no column header is redrawn.
                 if (w.flg == false) return;
-                attribute _item;
                 // The name is pushed to the selected items only when it differs from the shared
                 // one, so items with different names keep them unless the user edits the name.
                 if (this.names != w.strings.names)
                 {
                     foreach (attribute item in mySelectedItems)
-                    {
-                        _item = item;
-                        _item.name = w.strings.names;
-                    }
+                        item.name = w.strings.names;
                     this.names = w.strings.names;
                 }
                 // Each slot is compared on its own, and only slots the dialog changed overwrite
@@ -258,56 +264,43 @@
                 // the dialog returns a new value only in slot 4, every selected item gets that
                 // value in dou[4] and nothing else changes. w.doubles.dou must be at least as long
                 // as dou.
-                for (int i = 0; i < dou.Length; i++)
-                {
-                    if (dou[i] == w.doubles.dou[i]) continue;
-                    dou[i] = w.doubles.dou[i];
-                    foreach (attribute item in mySelectedItems)
-                    {
-                        _item = item;
-                        _item.dou[i] = w.doubles.dou[i];
-                    }
-                }
-                // With boolnum and stringnum at 0, this loop and the string loop below run no
-                // iterations for this table; they follow the same rule as the double loop.
-                for (int i = 0; i < boo.Length; i++)
-                {
-                    if (boo[i] == w.bools.boo[i]) continue;
-                    boo[i] = w.bools.boo[i];
-                    foreach (attribute item in mySelectedItems)
-                    {
-                        _item = item;
-                        _item.boo[i] = w.bools.boo[i];
-                    }
-                }
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (str[i] == w.strings.str[i]) continue;
-                    str[i] = w.strings.str[i];
-                    foreach (attribute item in mySelectedItems)
-                    {
-                        _item = item;
-                        _item.str[i] = w.strings.str[i];
-                    }
-                }
+                copychanged(dou, w.doubles.dou, item => item.dou, (a, b) => a == b);
+                // With boolnum and stringnum at 0, these two calls find no slots for this table;
+                // they follow the same rule as the double slots.
+                copychanged(boo, w.bools.boo, item => item.boo, (a, b) => a == b);
+                copychanged(str, w.strings.str, item => item.str, (a, b) => a == b);
                 // An empty property name signals to data bindings that every property changed, so
                 // cells bound through the indexer are read again after the direct array writes
                 // above.
                 foreach (attribute item in mySelectedItems)
-                {
-                    _item = item;
-                    _item.RaisePropertyChanged("");
-                }
+                    item.RaisePropertyChanged("");
                 // Column i takes its header from attributeitems[i], so the grid needs at least as
                 // many columns as there are items. An empty name falls back to the header that
                 // loadarmyattributes gives, e.g. "属性4吸收" for i = 3.
                 for (int i = 0; i < MainWindow.mw.attributeitems.Count; i++)
-                    if (MainWindow.mw.attributeitems[i]._name != "")
-                        MainWindow.mw.gridView_armyattributes_Columns[i].Header =
-                            MainWindow.mw.attributeitems[i]._name + "吸收";
-                    else
-                        MainWindow.mw.gridView_armyattributes_Columns[i].Header = "属性" + Convert.ToString(i + 1) + "吸收";
+                {
+                    string itemname = MainWindow.mw.attributeitems[i]._name;
+                    MainWindow.mw.gridView_armyattributes_Columns[i].Header = itemname != ""
+                        ? itemname + "吸收"
+                        : "属性" + Convert.ToString(i + 1) + "吸收";
+                }
             }//window
+            /// <summary>
+            /// Copies every slot where edited differs from shared into shared and into the array
+            /// that target picks from each selected item; slots that same reports equal are left
+            /// alone. edited must be at least as long as shared. The caller passes same so each
+            /// kind keeps its own == comparison.
+            /// </summary>
+            private void copychanged<T>(T[] shared, T[] edited, Func<attribute, T[]> target, Func<T, T, bool> same)
+            {
+                for (int i = 0; i < shared.Length; i++)
+                {
+                    if (same(shared[i], edited[i])) continue;
+                    shared[i] = edited[i];
+                    foreach (attribute item in mySelectedItems)
+                        target(item)[i] = edited[i];
+                }
+            }
             /// <summary>
             /// Every change that window applies is copied onto these items.
             /// </summary>
@@ -419,7 +412,7 @@
                 // 0 give 5 + 1654400 + 0 = 1654405.
                 for (int i = 0; i < totalnum; i++)
                 {
-                    int address = attributesset[i, 1] + blockset[attributesset[i, 0], 0] + blockset[attributesset[i, 0], 1] * num;
+                    int address = fieldaddress(i, num);
                     double d;
                     bool? b;
                     string s;
@@ -456,7 +449,7 @@
                     double d = 0;
                     bool? b = false;
                     string s = "";
-                    int address = attributesset[i, 1] + blockset[attributesset[i, 0], 0] + blockset[attributesset[i, 0], 1] * num;
+                    int address = fieldaddress(i, num);
                     // A kind above 2 ends the whole method, so neither that row nor any row after
                     // it is written. Every row here is kind 0, so all six are written.
                     if (attributeset[i, 0] > 2) return;
